The equipment checks IsStrengthenRedPoint and IsXiLianRedPoint only say that some equipped item can be strengthened or recast. They do not say which one, so an equipment screen can light a general badge but leaves the player to open each slot to find the reason. I want a screen to be able to ask, for one given equip slot, whether strengthening or recasting is available there, under exactly the same rules as the overall checks. A slot number outside the supported range should simply answer no. The two existing checks must keep giving the answers they give today.

Both checks scan the equipped items and stop at the first one that qualifies. Inside each scan the slot is already known, because GetEquipComponetByGuId produces it for every item, but it is thrown away and only a bool comes back. That is enough for one badge covering all equipment and not enough for a badge on a slot. A screen that wants the second kind has to rebuild the rules itself, and a copy like that drifts as soon as a rule changes.

I therefore keep one scan per feature and let it be narrowed to a slot. The bodies of the two present methods move under private methods, HasStrengthenSlot and HasXiLianSlot, which take the slot to look for. IsStrengthenRedPoint() and IsXiLianRedPoint() stay public and parameterless and pass AnyEquipSlot. Two new public methods, CheckStrengthenSlotRedPoint and CheckXiLianSlotRedPoint, pass a real slot. The feature-open tests on bits 31 and 27 sit at the top of the scans, so the per-slot answers go through them too.

The alternative I considered is an optional slot parameter on the existing methods. It reads shorter, but a method with an optional parameter no longer converts to a plain Func of bool, and some of this manager's other checks are handed to panels as method groups. Separate names avoid that risk. Returning the first matching slot number is another option, but it marks only one slot when several qualify, so a screen would still miss the rest.

AnyEquipSlot is -1, and that value needs care because a caller could pass -1 by mistake, for example from a lookup that found nothing. If it went straight into the scan it would mean "any slot" and could light a badge on something that is not a slot. The public per-slot methods therefore check the range first: 0 to 15 for strengthening and 0 to 9 for recasting. Those bounds match the scans, which skip anything at 16 or above in the first case and anything at 10 or above in the second.

Suppose slots 2 and 7 hold items and only the one in slot 7 can be strengthened. Today IsStrengthenRedPoint() returns true and that is all anyone learns. With the change it still returns true, while CheckStrengthenSlotRedPoint(7) returns true and CheckStrengthenSlotRedPoint(2) returns false, because the scan passes over every item whose slot is not 2. For recasting, CheckXiLianSlotRedPoint(12) returns false before any item is looked at, just as an item in slot 12 is ignored by the present scan.

One detail of the recast scan has to survive. Its condition only rejects slots of 10 and above, so an item whose slot comes back negative is still examined today. I leave that alone for the overall check, since AnyEquipSlot lets every item through to the same test as before. A per-slot question can never match such an item. I fold the slot comparison into the existing condition instead of adding a separate early exit, so an item in the wrong slot takes the same path as one in slot 10 or above does now.

The recast rule also counts a free recast as a reason to qualify. Free recasts are probably not tied to a slot, so while one is left several slots may answer yes together. That is consistent with the overall badge, and I do not want the per-slot answer to follow a different rule from the one that lit the general badge.

Tests should pin down that the overall answer is unchanged for the same equipment, that one qualifying slot answers yes while another equipped slot answers no, and that an empty slot answers no. They should also cover the edges: -1 and 16 for strengthening, and -1 and 10 for recasting, all give false even when some other slot qualifies. A last case with the feature bit off should give false for every slot.

@@ -21,6 +21,11 @@
 public partial class UpAndRedPointManager
 {
 	/// <summary>
+	/// Passed to the equip scans when an item in any slot will do.
+	/// </summary>
+	private const int AnyEquipSlot = -1;
+
+	/// <summary>
 	/// Sub-checks run only when GuildId is at least 1; without a guild the flag stays false and the
 	/// guild badge is removed. Any one sub-check is enough to raise it.
 	/// </summary>
@@ -138,6 +143,23 @@
 	/// </summary>
 	public bool IsStrengthenRedPoint()
 	{
+		return this.HasStrengthenSlot(AnyEquipSlot);
+	}
+
+	/// <summary>
+	/// Same rules as IsStrengthenRedPoint, but only for the item in the given slot, so a panel can
+	/// mark that slot. Slots outside 0..15 and empty slots give false.
+	/// </summary>
+	public bool CheckStrengthenSlotRedPoint(int slot)
+	{
+		return slot >= 0 && slot < 16 && this.HasStrengthenSlot(slot);
+	}
+
+	/// <summary>
+	/// Scan behind both strengthen checks. AnyEquipSlot considers every equipped item.
+	/// </summary>
+	private bool HasStrengthenSlot(int slot)
+	{
 		bool result;
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 31))
 		{
@@ -149,6 +171,11 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				int equipComponetByGuId = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(list[i].ItemGuid);
+				// When one slot is asked for, items in the other slots do not count.
+				if (slot != AnyEquipSlot && equipComponetByGuId != slot)
+				{
+					continue;
+				}
 				// Skips items with no valid slot. This also keeps the EquipStrengthenLvl lookup
 				// below in range.
 				if (equipComponetByGuId <= -1 || equipComponetByGuId >= 16)
@@ -208,6 +235,23 @@
 	/// </summary>
 	public bool IsXiLianRedPoint()
 	{
+		return this.HasXiLianSlot(AnyEquipSlot);
+	}
+
+	/// <summary>
+	/// Same rules as IsXiLianRedPoint, but only for the item in the given slot, so a panel can mark
+	/// that slot. Slots outside 0..9 and empty slots give false.
+	/// </summary>
+	public bool CheckXiLianSlotRedPoint(int slot)
+	{
+		return slot >= 0 && slot < 10 && this.HasXiLianSlot(slot);
+	}
+
+	/// <summary>
+	/// Scan behind both recast checks. AnyEquipSlot considers every equipped item.
+	/// </summary>
+	private bool HasXiLianSlot(int slot)
+	{
 		bool result;
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 27))
 		{
@@ -222,7 +266,8 @@
 				int equipComponetByGuId = GameManager.gameManager.PlayerDataPool.m_oEquipPack.GetEquipComponetByGuId(itemList[i].ItemGuid);
 				// Only slots below 10 take part, because each one maps onto its own mission value
 				// (788+slot) and function row (71+slot).
-				if (!(equipComponetByGuId >= 10))
+				// When one slot is asked for, items in the other slots do not count.
+				if (!(equipComponetByGuId >= 10) && (slot == AnyEquipSlot || equipComponetByGuId == slot))
 				{
 					int num = 0;
 					int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)(788 + equipComponetByGuId));
